Input class providers can be registered with the input manager but never taken out again. Once added, a provider stays until the manager goes away, and its ID stays blocked. Subclasses should be able to withdraw a provider, be notified just before it goes, choose whether it is disposed, and learn whether it was really registered. Its ID must then be usable again.

Registration of an input class provider refuses a duplicate ID, calls OnProviderRegistering and adds the object to _inputClassProviders. There is no counterpart that takes it out. Sinks do have one: UnregisterSink accepts the object and a dispose flag that defaults to true, and OnSinkRemoving exists as its hook. So a subclass that wants to drop or replace a provider at runtime has no way to do so, and because the uniqueness check compares IDs, the stale entry also blocks any successor that uses the same ID.

I want the provider side to follow the sink side instead of inventing a second convention. That means a protected UnregisterInputClassProvider taking the provider and a dispose flag, and an empty virtual OnProviderRemoving placed with the other removing hooks. It stays protected because registering is protected too: whoever may add providers is whoever should remove them. Removing by ID is a tempting alternative, since IDs are what the duplicate check looks at, but it would let a caller remove a provider it does not hold, and the dispose flag would then act on an object the caller never named. Passing the object avoids that.

Take a provider A with ID "osc". Today, registering A and later a fresh provider B with ID "osc" ends in AlreadyRegisteredException, with no step in between that could avoid it. With the new method, unregistering A returns true and takes it off the list, so registering B passes the ID check and returns true. If B is handed to the unregister call while only A is registered, the result is false and A stays, assuming the provider types keep reference equality, which is probably so.

The details need some care. The whole operation holds the lock on _inputClassProviders, the same one registration takes, so no registration can slip between the membership check and the removal. The hook runs only for a provider that is in the list, and before it is removed, so a hook that throws leaves the provider registered and undisposed. A null provider gives false. Disposal depends on the flag alone, even when the provider was not found, so the return value speaks only about removal; a caller who wants to keep the object has to pass false. Providers that do not implement IDisposable are simply left alone. Existing registration behaves as before, including its exception for duplicates.

A test needs a small subclass that exposes the protected methods. It should pin down that the ID is free again after removal, that a second removal of the same provider returns false without calling the hook, that a throwing hook keeps the entry, and that disposal follows the flag. It still has to be checked whether a subclass already declares members with these names, since they would then hide the new ones.

@@ -249,6 +249,14 @@
 
         }
 
+        /// <summary>
+        /// Called for registered providers only, before they leave the list.
+        /// </summary>
+        protected virtual void OnProviderRemoving(IInputClassProvider p)
+        {
+
+        }
+
         public virtual bool UnregisterSink(IInputSink sink, bool dispose = true)
         {
             if (sink == null) return false;
@@ -327,6 +335,30 @@
                 OnProviderRegistering(provider);
                 _inputClassProviders.Add(provider);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterInputClassProvider; returns TRUE only if the provider was
+        /// registered. Afterwards its ID can be registered again.
+        /// </summary>
+        protected bool UnregisterInputClassProvider(IInputClassProvider provider, bool dispose = true)
+        {
+            if (provider == null) return false;
+            lock (_inputClassProviders)
+            {
+                var retval = false;
+                // The hook runs before the removal, so a hook that throws leaves the provider
+                // registered.
+                if (_inputClassProviders.Contains(provider))
+                {
+                    OnProviderRemoving(provider);
+                    retval = _inputClassProviders.Remove(provider);
+                }
+                // As with sinks and sources, disposal depends on the flag only, not on whether the
+                // provider was found.
+                if (dispose) (provider as IDisposable)?.Dispose();
+                return retval;
             }
         }
 
